The operations on ids that a view's settings refer to, meaning replacing, removing and looking up variables and adjusting zone and file ids, exist only as part of the full IAppViewSettings contract. Code that just remaps ids must therefore depend on physical views, transactions and serialization too. Make this group usable on its own and document it as a group. Code that calls these operations through IAppViewSettings must keep compiling and behave as before.

IAppViewSettings is one wide contract. It inherits IDirty, ITransactionable, IDisposable, IWritable and ILegacyFormatReadable, and it then declares the physical view, the transaction manager and the events manager. Near its end come six methods with a different purpose: ReplaceVariable, RemoveVariable, RemoveVariables, UsingVariable, AdjustZoneIds and AdjustFileIds. They all work on Guids that the settings refer to. A helper that only swaps old ids for new ones still has to accept the whole IAppViewSettings, and a small test double for it has to implement everything else as well.

The documentation shows the same awkwardness. The comment about Guid variable ids describes four methods, but it is written as the summary of ReplaceVariable alone, so tooltips for RemoveVariable, RemoveVariables and UsingVariable show nothing. The group is also split by HandlesResultsZones, which is a flag and not an operation on ids. The header mentions remapping of variable and zone ids but leaves out file ids, although AdjustFileIds is part of the contract.

I move the six methods into a small public interface, IAppViewSettingsReferences, and let IAppViewSettings inherit it. The Guid remark becomes the summary of that interface, where it belongs to the group. Merely reordering the members would tidy the text, but it would not let any code depend on less. Turning RemoveVariable into a helper built on RemoveVariables would shorten the contract, but implementations may treat the two differently, so I leave both as members. HandlesResultsZones stays in IAppViewSettings, because it takes no ids and changes none.

For callers the source stays the same. ResultsDocBase, for example, tests settings.UsingVariable(variableId). Today that binds to a member declared directly in IAppViewSettings. Afterwards the same expression finds the inherited member, with the same Guid parameter and the same bool result. A call such as AdjustZoneIds(oldZoneIds, newZoneIds) passes true for refreshPhysicalView today, and it still does, because the default value moves together with the signature and its remark. What is new is that a method can take IAppViewSettingsReferences as its parameter type, and any IAppViewSettings can be passed to it without a cast.

Two kinds of code are sensitive to where a member is declared. A class that implements one of these methods explicitly, as in void IAppViewSettings.RemoveVariable(Guid variableId), would no longer compile and would have to name the new interface instead. Classes that implement them as ordinary public methods need no change, and that is probably how it is done here, but a search for the explicit form still has to confirm it. Reflection over the members of IAppViewSettings also does not return inherited interface members, so the same search should cover that. Assemblies that call these methods should be rebuilt together with this one, because the declaring interface changes.

The main check is that the whole solution builds. Beyond that, a test can pass one settings object both as IAppViewSettings and as IAppViewSettingsReferences and verify that UsingVariable gives the same answer for the same Guid. A second test can call AdjustZoneIds with two lists through each type and verify that the implementation receives true for refreshPhysicalView.

@@ -1,7 +1,7 @@
 /*
  * Contract for a view's settings, which can hold data, data procedure and presentation chunks,
- * each with a Has flag. It also covers an optional physical view, dirty tracking, transactions,
- * and remapping of variable and zone ids.
+ * each with a Has flag. It also covers an optional physical view, dirty tracking and transactions.
+ * Work on the variable, zone and file ids in the settings has a base contract of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +11,29 @@
 namespace CalroVex.Utils
 {
     /// <summary>
+    /// Operations on the variable, zone and file ids that a view's settings refer to.
+    /// ReplaceVariable, RemoveVariable(s) and UsingVariable identify variables by Guid, the
+    /// same kind of ids IAppViewVariableDataProcedureSettings lists as DisplayedVariables.
+    /// </summary>
+    public interface IAppViewSettingsReferences
+    {
+        void ReplaceVariable(Guid oldVariableId, Guid newVariableId);
+        void RemoveVariable(Guid variableId);
+        void RemoveVariables(List<Guid> variableIds);
+        bool UsingVariable(Guid variableId);
+        /// <summary>
+        /// refreshPhysicalView defaults to true; as an optional parameter that default is written
+        /// into callers at compile time, so changing it here leaves already built callers
+        /// unchanged.
+        /// </summary>
+        void AdjustZoneIds(List<Guid> oldZoneIds, List<Guid> newZoneIds, bool refreshPhysicalView = true);
+        void AdjustFileIds(List<Guid> oldFileIds, List<Guid> newFileIds);
+    }
+
+    /// <summary>
     /// Settings of a view, split into data, data procedure and presentation chunks.
     /// </summary>
-    public interface IAppViewSettings : IDirty, ITransactionable, IDisposable, IWritable, ILegacyFormatReadable
+    public interface IAppViewSettings : IAppViewSettingsReferences, IDirty, ITransactionable, IDisposable, IWritable, ILegacyFormatReadable
     {
         int Type { get; }
         bool HasPhysicalView { get; }
@@ -33,22 +53,7 @@
         event EventHandler<EventArgs> DirtyStateChanged;
         ITransactionManager TransactionManager { get; set; }
         TransactedEventsManager Events { get; }
-        /// <summary>
-        /// ReplaceVariable, RemoveVariable(s) and UsingVariable identify variables by Guid, the
-        /// same kind of ids IAppViewVariableDataProcedureSettings lists as DisplayedVariables.
-        /// </summary>
-        void ReplaceVariable(Guid oldVariableId, Guid newVariableId);
-        void RemoveVariable(Guid variableId);
-        void RemoveVariables(List<Guid> variableIds);
-        bool UsingVariable(Guid variableId);
         bool HandlesResultsZones { get; }
-        /// <summary>
-        /// refreshPhysicalView defaults to true; as an optional parameter that default is written
-        /// into callers at compile time, so changing it here leaves already built callers
-        /// unchanged.
-        /// </summary>
-        void AdjustZoneIds(List<Guid> oldZoneIds, List<Guid> newZoneIds, bool refreshPhysicalView = true);
-        void AdjustFileIds(List<Guid> oldFileIds, List<Guid> newFileIds);
         Guid Id { get; }
     }
 }
